CloseProgram is meant to shut everything down, but it gives up as soon as one step fails. If one stream's Close throws, the remaining streams stay open, no control is stopped or disposed, and neither table is emptied. If a form's closing handler adds or removes controls while htControls is being walked, the walk breaks part way through. Timers are also stopped in whatever order the table happens to yield, so some can still be running while forms are being closed. Teardown should reach every entry, stop all timers before anything else is torn down, and always leave both tables empty.

CloseProgram does its work in one pass. It sets quitFlag and clears shownForm, then walks htStreams and casts each value to IStream before calling Close, and then clears htStreams. After that it walks htControls once. Each entry is either closed (a CEnhancedForm other than mainForm) or disabled (a Timer), and then disposed inside a try/catch that swallows failures. The Dispose step is the only step that protects itself. Everything else in the method runs unguarded, and both loops enumerate the live Hashtables directly.

That gives three weaknesses in the method's own job. First, a stream whose Close throws ends CloseProgram right there. The other streams are not closed, htStreams.Clear never runs, the control loop never starts, and GC.Collect and the cursor reset are skipped. The same happens to an entry that is not an IStream, because the cast throws InvalidCastException. Second, closing a CEnhancedForm runs its closing handlers. Those are program code, and EnhancedControls already looks at program.quitFlag and program.mainForm from inside form code. If a handler adds or removes a control while htControls is being enumerated, the Hashtable enumerator throws InvalidOperationException and teardown stops half done. Third, timers are only disabled when the enumeration happens to reach them. A form closed earlier in that order can run a handler that pumps messages, for example by showing a message box, and any timer not yet reached can tick into controls that are already being torn down.

Take two streams, A and B, where A's Close throws an IOException. Today, if A is reached first, B is never closed, htStreams still holds both entries, and htControls is untouched. The exception leaves CloseProgram, and callers that reach it from a sub's error path probably end up in ShowError, which returns true at once because quitFlag is already set. So the failure is silent and the teardown is incomplete. With the new code, A's failure is ignored, B is closed, htStreams is cleared, and the control phases still run.

Now take a table holding a form F and a timer T, where F's closing handler removes some entry from htControls. Today the enumerator is invalidated when the walk next advances after F.Close. Depending on hash order, T may never be disabled, and nothing after F is disposed. With the new code, T is disabled before F is ever closed. The walk runs over a copy of the values, so the removal does not disturb it, and every entry in the copy still reaches Dispose.

My plan is to rebuild the teardown as fixed phases over snapshots. Timers stop first, then streams close, then the forms other than mainForm close, and then every IDisposable entry is disposed. Each per-entry step is guarded the same way Dispose already is, so one bad entry cannot stop the rest. The Dispose phase keeps its empty catch and its null and IDisposable check exactly as they are. I only move them into their own loop. mainForm is still left out of the Close step and still reaches Dispose, as it does today.

I could wrap the existing single loop in more try blocks and leave it otherwise as it is. That would not help with the invalidated enumerator, because the exception comes from MoveNext and not from the body. It also would not stop timers before forms close. I could also guard the enumeration by catching InvalidOperationException and restarting, but that risks closing or disposing entries twice and makes the order depend on where the failure happened. A copy taken up front is simpler and deterministic.

The snapshot has its own small method that walks htControls as DictionaryEntry values into an ArrayList. I keep that pattern on purpose, because it is the way the file already enumerates the table. I do not want to depend on members of CHtControls that nothing here uses. Pausing timers also gets its own method, because ShowError already has exactly the loop I need. That loop disables only the enabled Windows Forms timers and returns the ones it touched. ShowError keeps using the returned list to re-enable exactly those timers on Yes. CloseProgram calls the same method and ignores the list, since nothing is resumed. Disabling only the enabled timers leaves every timer disabled at the end, which is the same end state as today's unconditional Enabled = false. The timers are disposed afterwards in any case.

For streams I copy the values out of htStreams before closing, for the same reason as with the controls. Each Close is wrapped in a try with an empty catch, matching the Dispose handling. That also covers the InvalidCastException for an entry that is not an IStream. The htStreams doc comment currently says each entry must implement IStream. It becomes false in spirit once a wrong entry is skipped instead of fatal, so I reword it to say entries should implement IStream and that a failing or foreign entry is skipped. The htControls comment says ShowError and CloseProgram enumerate the values, and the class header says both walk htControls and that CloseProgram tears everything down. I update both to say they work on a copy, and to give the phase order.

The order of the early steps stays as it is. quitFlag is still set first, so any ShowError raised during teardown returns true without prompting. shownForm is still nulled, and htShemotAzamim is still cleared only when it is non-null. GC.Collect and Cursor.Current = Cursors.Default still close the method. Because nothing can now escape the stream and control phases, those last lines always run, and both tables are always emptied.

One edge case remains. A control that a closing handler creates after the snapshot is taken is not disposed by this pass, but htControls.Clear still drops it from the table. Today that situation breaks the walk outright, so this is no regression. A control removed from the table by a handler is still in the snapshot and is still disposed, which is what teardown wants. Closing a non-modal form already disposes it, so the later Dispose of the same form is a harmless second call.

Behaviour that a caller can observe changes in two ways only. CloseProgram no longer throws when a stream's Close fails or an htStreams entry is the wrong type, and it no longer throws when a form's Close fails or the control table is modified during form closing. Results, prompts and message texts in ShowError are unchanged, and the Yes and No paths behave as before.

A test should pin down several things. Put two fake streams in htStreams, the first throwing from Close. Check that the second is closed and htStreams is empty afterwards, and that htControls is empty too. Another case should register a form whose closing handler removes a control. Check that CloseProgram completes and that a timer registered alongside it ends up disabled. For ShowError, a test should confirm that choosing Yes re-enables only the timers that were enabled before the prompt and leaves a timer that was already disabled alone.

@@ -4,8 +4,9 @@
  * named thread-data slots. It then runs initialize, _globals and __main_app_start in that order,
  * and finally hands shownForm to Application.Run. Program variables live in fields as strings,
  * controls in typed fields and in the name-keyed htControls table, and open streams in htStreams.
- * ShowError and CloseProgram both walk htControls: the first pauses running timers around an error
- * prompt, and the second tears everything down and empties both tables.
+ * ShowError and CloseProgram both walk a copy of the values in htControls: the first pauses running
+ * timers around an error prompt, and the second stops every timer, closes the streams and the
+ * forms, disposes the controls in that order and always empties both tables.
  */
 namespace Telnorel{
 using System;
@@ -35,7 +36,9 @@
         public System.Collections.Hashtable htSubs = new System.Collections.Hashtable();
         /// <summary>
         /// Keyed by control name: AddRuntimeEvent looks controls up by that name, while ShowError
-        /// and CloseProgram enumerate the values, and CloseProgram empties the table.
+        /// and CloseProgram work on a copy of the values taken before they act on them, so event
+        /// handlers that add or remove controls meanwhile do not break the walk. CloseProgram
+        /// empties the table.
         /// </summary>
         public CHtControls htControls = new CHtControls();
         public System.Collections.CaseInsensitiveComparer caseNotCompare;
@@ -44,8 +47,9 @@
         public string sender = "";
         public CCompareNumbers numbersCompare;
         /// <summary>
-        /// CloseProgram casts every value here to IStream before closing it, so each entry must
-        /// implement that interface.
+        /// CloseProgram casts every value here to IStream before closing it, so each entry should
+        /// implement that interface. An entry that does not, or whose Close throws, is skipped so
+        /// that the other streams are still closed and the table is still emptied.
         /// </summary>
         public System.Collections.Hashtable htStreams = new System.Collections.Hashtable();
         /// <summary>
@@ -351,6 +355,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values of htControls into a new list. Walking the copy instead of the table
+        /// lets teardown close forms whose handlers add or remove controls without breaking the
+        /// enumeration.
+        /// </summary>
+        private System.Collections.ArrayList SnapshotControls() {
+            System.Collections.ArrayList items = new ArrayList();
+            foreach(DictionaryEntry de in htControls)
+                items.Add(de.Value);
+            return items;
+        }
+
+        /// <summary>
+        /// Disables every Windows Forms timer in htControls that is currently enabled and returns
+        /// the ones it disabled, so that a caller can switch exactly those back on. Timers that
+        /// were already disabled are not recorded.
+        /// </summary>
+        private System.Collections.ArrayList PauseTimers() {
+            System.Collections.ArrayList paused = new ArrayList();
+            foreach(object o in SnapshotControls()) {
+                // Windows Forms timers tick on the UI thread, and anything that pumps messages
+                // (a modal message box, or a form's closing handler) would otherwise let them fire.
+                if(o is System.Windows.Forms.Timer && ((System.Windows.Forms.Timer)o).Enabled) {
+                    ((System.Windows.Forms.Timer)o).Enabled = false;
+                    paused.Add(o);
+                }
+            }
+            return paused;
+        }
+
         //An empty value is treated as equal to "0"
         public bool CompareEqual(string lSide, string rSide) {
             // The check is plain string equality with no numeric parsing. ("", "0") and ("0", "")
@@ -388,18 +422,9 @@
                 return true;
 
             // Only timers that were enabled are recorded, so timers that were already disabled
-            // stay disabled when execution resumes.
-            System.Collections.ArrayList ar = new ArrayList();
-            foreach(DictionaryEntry de in htControls) {
-                object o = de.Value;
-                // Windows Forms timers tick on the UI thread, and a modal message box keeps
-                // pumping messages, so any timer left running would fire its handlers while the
-                // error prompt is open.
-                if(o is System.Windows.Forms.Timer && ((System.Windows.Forms.Timer)o).Enabled) {
-                    ((System.Windows.Forms.Timer)o).Enabled = false;
-                    ar.Add(o);
-                }
-            }
+            // stay disabled when execution resumes. A modal message box keeps pumping messages,
+            // so any timer left running would fire its handlers while the error prompt is open.
+            System.Collections.ArrayList ar = PauseTimers();
 
             // On No, the recorded timers are deliberately left disabled. The quit flag makes any
             // later call return without another prompt, and closing mainForm ends the message
@@ -418,8 +443,11 @@
 
         /// <summary>
         /// The quit flag is set first, so any ShowError raised during teardown returns immediately
-        /// instead of prompting. After that, streams are closed and controls are closed, stopped
-        /// and disposed.
+        /// instead of prompting. Teardown then runs in fixed phases over copies of the tables:
+        /// every timer is stopped, every stream is closed, the forms other than mainForm are
+        /// closed, and finally every IDisposable control is disposed. A failure in one step is
+        /// ignored so that the remaining entries are still processed, and both tables are always
+        /// emptied.
         /// </summary>
         public void CloseProgram() {
             quitFlag = true;
@@ -427,23 +455,38 @@
             // Cleared only when it has already been created.
             if(CEnhancedObject.htShemotAzamim != null) CEnhancedObject.htShemotAzamim.Clear();
 
-            foreach(DictionaryEntry de in htStreams) {
-                ((IStream)de.Value).Close();
-            }
-            // Cleared only after every stream in it has been closed.
+            // Timers go first: closing a stream or a form can run program code that pumps
+            // messages, and a timer left running could tick into controls that are already being
+            // torn down. The returned list is not needed because nothing is resumed.
+            PauseTimers();
+
+            // The streams are copied out before closing, so a Close that touches htStreams cannot
+            // break the walk. A stream that fails to close, or an entry that is not an IStream,
+            // no longer stops the rest of the teardown.
+            System.Collections.ArrayList streams = new ArrayList();
+            foreach(DictionaryEntry de in htStreams)
+                streams.Add(de.Value);
+            foreach(object s in streams) {
+                try {
+                    ((IStream)s).Close();
+                }catch{}
+            }
+            // Cleared after every stream in it has been given the chance to close.
             htStreams.Clear();
 
-            foreach(DictionaryEntry de in htControls) {
-                object o = de.Value;
-                // mainForm skips the Close branch, but like every other IDisposable entry it still
-                // reaches the Dispose call below.
+            System.Collections.ArrayList controls = SnapshotControls();
+            // mainForm is left out of the Close phase, but like every other IDisposable entry it
+            // still reaches the Dispose phase below.
+            foreach(object o in controls) {
                 if(o is CEnhancedForm && o != mainForm) {
-                    ((CEnhancedForm)o).Close();
-                } else if(o is Timer) {
-                    ((Timer)o).Enabled = false;
+                    try {
+                        ((CEnhancedForm)o).Close();
+                    }catch{}
                 }
-                // A Dispose that throws is ignored, so one failing control cannot stop the rest of
-                // the table from being processed.
+            }
+            // A Dispose that throws is ignored, so one failing control cannot stop the rest of
+            // the copy from being processed.
+            foreach(object o in controls) {
                 try {
                 if(o != null && o is IDisposable)
                     ((IDisposable)o).Dispose();
